The reader's end marker text is written out separately in each of its three read methods, and the two line-based methods test for it with a hard-to-read nullable-boolean expression. State the marker once and make the check plain, so the methods cannot drift apart. Callers must get exactly the results they get today.

EndOfStream, ReadLine and ReadToEnd all have to recognise the same end marker, and each carries its own "EOFCOBA" literal. In the first two the test is `?.Contains(...) ?? false`, which produces a nullable bool only to fold it straight back into a plain one, and each is followed by an if/else that does nothing but pick a return value. If one literal were mistyped or changed alone, a caller looping on EndOfStream could get the marker line as data, and nothing would flag it.

I give the marker a single constant and put the line test in a small private helper, IsEndMarker, which says directly that a null line is not a marker. EndOfStream then returns the helper's answer or reader.EndOfStream, and ReadLine picks between an empty string and the line. ReadToEnd takes only the constant, because it strips the marker text out of a whole block and does not judge a line. Routing it through the helper would change what it returns.

The match stays Contains and does not become equality. Under both forms a held line "EOFCOBA" makes EndOfStream return true, and ReadLine then gives "". A line "item7" with more text after it gives false and then "item7". For a null line, the present expression falls to false and ReadLine returns null; the helper's null check gives the same. The order of evaluation in EndOfStream also holds, since `||` asks reader.EndOfStream only when the held line is not the marker.

Callers loop on EndOfStream and some parse ReadLine's result as a number, so these results should not move. Tests should pin a marker-terminated file read line by line, ReadLine returning null past the end of a file without a marker, and a line such as "12EOFCOBA", which ReadLine turns into "" while ReadToEnd keeps the "12". The constant's value has to stay as it is, because files already stored probably end with it.

@@ -133,10 +133,15 @@
             // A line is read ahead so the marker line counts as end of data; ReadLine then returns
             // the held line.
             cache = reader.ReadLine();
-            if (cache?.Contains("EOFCOBA") ?? false)
-                return true;
-            else
-                return reader.EndOfStream;
+            return IsEndMarker(cache) || reader.EndOfStream;
+        }
+
+        // Part of the stored file format; it must match what the files on disk end with.
+        const string END_MARKER = "EOFCOBA";
+
+        static bool IsEndMarker(string line)
+        {
+            return line != null && line.Contains(END_MARKER);
         }
 
         public string ReadLine()
@@ -154,17 +159,14 @@
                 ret = reader.ReadLine();
             }
 
-            if (ret?.Contains("EOFCOBA") ?? false)
-                return "";
-            else
-                return ret;
+            return IsEndMarker(ret) ? "" : ret;
         }
 
         public string ReadToEnd()
         {
             var ret = reader.ReadToEnd();
             // Removes the marker text but leaves its trailing line ending in the result.
-            ret = ret.Replace("EOFCOBA", "");
+            ret = ret.Replace(END_MARKER, "");
 
             return ret;
         }
